When an integration pass cannot find a treatment's file, neither in the destination folder nor in the dated subfolders, it immediately stamps the treatment as integrated with error code 2. A file that is merely late is therefore recorded as lost.

Callers should be able to grant a waiting delay, counted from the start of the treatment, both for the direct pass and for the background one. Within that delay, a missing file leaves the treatment untouched, and the caller learns how many are still waiting: zero if a folder is missing. Treatments without a start date get no wait. Existing calls must behave exactly as today.

The loop in Integre_Fichiers_Environnement handles each treatment that has a file name but whose file is no longer in the destination folder. It calls f_Recherche_Fichier on the search folder, and if that returns false it sets Date_Integration to DateTime.Now and Integration_Code_Erreur to 2. There is no middle ground: one unsuccessful look is enough to close the treatment as an error.

That is too abrupt for a process that relies on another program moving files around. A file can be absent from the destination folder simply because it has not been dropped yet, or because it is on its way to a dated subfolder. A pass that runs at that moment gives a final verdict on a temporary state. The list of treatments is filtered before the loop, and the method is described as dealing with those not yet integrated, so a treatment stamped with a date is probably not picked up again by a later pass. I cannot confirm that from the filter names alone, but it makes the early verdict worse.

What I want is a delay chosen by the caller. Debut_Traitement is the natural reference, since it belongs to the treatment itself and needs no extra storage. As long as less than the delay has passed since that start, a missing file means "still waiting" and neither Date_Integration nor Integration_Code_Erreur is written. Once the delay has run out, the existing assignment of code 2 applies unchanged. Inventing a new error code for the waiting state would be another route, but it would put a new value into saved data that other screens may interpret, so leaving the treatment untouched is safer.

I prefer overloads to an optional parameter or a fixed delay in the class. The forms call Integre_Fichiers_Environnement with only an environment and ignore any result, so that signature stays void and simply forwards TimeSpan.Zero. A built-in delay would silently change what those screens display. The overload taking a TimeSpan can return an int without disturbing anyone, and Launch_Integration gets a matching overload so that the background route offers the same choice.

The returned number is the count of treatments left waiting. Without it, a caller that grants a delay has no simple way to know whether another pass is worthwhile, because waiting treatments look just as they did before the call. The two early exits, for an empty destination and for a search folder that does not exist, now have to return something, and zero is right there: no treatment has been examined, so none has been put on hold. The documentation has to say so, since zero does not prove that everything is settled.

Take a treatment started at 10:00 whose file is nowhere to be found, with a pass at 10:05. Today it gets Date_Integration 10:05 and code 2. With a delay of fifteen minutes, five minutes is less than fifteen, so both fields keep their values and the pass returns 1 if it is the only such treatment. A second pass at 10:20 with the same delay compares twenty minutes to fifteen, stamps the treatment with 10:20 and code 2, and returns 0.

The order of the checks matters. The search still comes first, and the delay is only considered when it fails, so a file that has arrived is recognised at once even if the treatment is recent. The delay never postpones a success; it only holds back the "not found" verdict.

Some limits need a clear rule. At exactly fifteen minutes the comparison is strict, so the treatment no longer waits. A zero or negative delay never waits, which is what keeps the old call identical to today. A treatment without a start date offers nothing to measure from, and holding it back could leave it pending for ever, so it is marked immediately. A start date slightly in the future gives a negative elapsed time and therefore waits, which seems reasonable for small clock differences between machines.

One assumption remains to be checked: elapsed time is measured with DateTime.Now, so Debut_Traitement should hold local time. The date written on failure already comes from DateTime.Now, so local time is probably the convention, but a start stored in UTC would shift the delay by the offset. I copy the start into a nullable DateTime so the absence of a date is handled in one place, inside a small private helper.

Tests should pin the one-argument call on a recent treatment with a missing file, which must still yield code 2. They should then cover the same treatment with a delay, expecting untouched fields and a count of 1, an expired delay, a missing start date, and a recent treatment whose file is present in a dated folder, which must not be counted. A missing search folder should return 0.

@@ -34,11 +34,39 @@
         }
 
         /// <summary>
+        /// Lance en tâche de fond l'intégration des fichiers de l'environnement
+        /// en accordant un délai d'attente aux fichiers introuvables.
+        /// </summary>
+        /// <param name="p_oEnvironnement"></param>
+        /// <param name="p_tsDelaiAttente">Délai accordé depuis le début du traitement</param>
+        /// <returns>Nombre de traitements laissés en attente de leur fichier</returns>
+        public async Task<int> Launch_Integration(claEnvironnement p_oEnvironnement, TimeSpan p_tsDelaiAttente)
+        {
+            return await Task.Run(() => Integre_Fichiers_Environnement(p_oEnvironnement, p_tsDelaiAttente));
+        }
+
+        /// <summary>
         /// Récupère la liste des jobs qui n'ont pas de liens de fichiers dans DirectPlanning.
         /// Recherche les liens de fichiers écrit par PlanningConnect
         /// </summary>
         public void Integre_Fichiers_Environnement(claEnvironnement p_oEnvironnement)
         {
+            Integre_Fichiers_Environnement(p_oEnvironnement, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Intègre les fichiers de l'environnement en accordant un délai d'attente :
+        /// un traitement dont le fichier est introuvable n'est mis en erreur qu'une fois le délai écoulé.
+        /// </summary>
+        /// <param name="p_oEnvironnement"></param>
+        /// <param name="p_tsDelaiAttente">Délai accordé depuis le début du traitement (zéro : aucune attente)</param>
+        /// <returns>
+        /// Nombre de traitements laissés en attente de leur fichier
+        /// (0 si un répertoire manque, aucun traitement n'étant alors examiné)
+        /// </returns>
+        public int Integre_Fichiers_Environnement(claEnvironnement p_oEnvironnement, TimeSpan p_tsDelaiAttente)
+        {
+            int w_intNbEnAttente = 0;
             string w_strRepertoireDestination = string.Empty;
             string w_strRepertoireRecherche = string.Empty;
 
@@ -76,14 +104,14 @@
 
             if (string.IsNullOrWhiteSpace(w_strRepertoireDestination))
             {
-                return;
+                return 0;
             }
 
             w_strRepertoireRecherche = Path.Combine(p_oEnvironnement.PlanningLier.Repertoire_Destination, cc.oj("", 61143));
 
             if (!Directory.Exists(w_strRepertoireRecherche))
             {
-                return;
+                return 0;
             }
 
             var w_lstTraitements = _oApplication.Session_Management.getListeTraitements(w_Filtre);
@@ -98,14 +126,24 @@
                     {
                         if (!f_Recherche_Fichier(w_strRepertoireRecherche, w_objTraitement))
                         {
-                            w_objTraitement.Date_Integration = DateTime.Now;
-                            w_objTraitement.Integration_Code_Erreur = 2;
+                            if (f_Est_En_Attente(w_objTraitement, p_tsDelaiAttente))
+                            {
+                                // Le fichier peut encore arriver : le traitement reste inchangé
+                                w_intNbEnAttente++;
+                            }
+                            else
+                            {
+                                w_objTraitement.Date_Integration = DateTime.Now;
+                                w_objTraitement.Integration_Code_Erreur = 2;
+                            }
                         }
                     }
                 }
             }
 
             _oApplication.Session_Management.Sauvegarde(false);
+
+            return w_intNbEnAttente;
         }
 
         /// <summary>
@@ -205,6 +243,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Indique si un traitement dont le fichier est introuvable peut encore attendre,
+        /// c'est-à-dire si son début date de moins que le délai accordé.
+        /// Sans délai ou sans date de début, le traitement n'attend pas.
+        /// </summary>
+        private static bool f_Est_En_Attente(Traitement p_Traitement, TimeSpan p_tsDelaiAttente)
+        {
+            DateTime? w_dtDebut = p_Traitement.Debut_Traitement;
+
+            if (p_tsDelaiAttente <= TimeSpan.Zero || !w_dtDebut.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.Now - w_dtDebut.Value < p_tsDelaiAttente;
         }
 
         private bool f_Recherche_Fichier(string w_strRepertoireRecherche, Traitement p_Traitement)
